The water-main create-inspection applet spells the same namespace, the "WMN" code and the page folder out by hand in every override. The page is named twice: once as a full path and once as a bare file name. The file's own comment warns that a rename must change both. A variant applet that only lives in another page folder or uses another asset code would have to override every moniker, applet name and page property again. The class should build these names from one namespace, one code and one folder that a subclass can override. Every default value must stay exactly as it is today.

Today the class answers the base applet's questions with plain string literals. There are two page properties. m_PAGE_CREATESERVINSP returns PagePath plus "/WaterMain/WMNCreateServiceInspection.aspx". m_PAGE_CREATESERVINSPNAME returns "WMNCreateServiceInspection.aspx". After them come nine component monikers, m_MON_SERVINSPTYPE through m_MON_SAMPLEUNIT, and five helper applet names, m_APP_INFOVIEWER through m_APP_COMPTYPESEARCH. Every one of those fourteen strings starts with "Welririx.AssetManagement.Water.WMN", and only the tail differs.

The summary above the page properties admits the problem. The full path and the bare name hold the same file name, so a rename has to touch both. Nothing ties the two together, so they can drift apart without any compile error. The same holds for the namespace and the "WMN" code. They are copied fourteen times, and a typo in one of them would only show up when the base class fails to resolve that one moniker.

The missing option is the ability to reuse this class. A derived applet might keep everything but sit in another page folder, or use another short code in the same water namespace. Today such an applet would have to override all sixteen name properties with new literals, and that copies the whole problem again. I want three override points: the namespace, the code and the page folder. Every derived name should follow from them.

The obvious alternative is to leave the literals and only fix the page pair, for example by having the full path concatenate the bare name. That removes the rename hazard but adds no option, and it leaves fourteen copies of the prefix. Another idea is one private constant for the prefix. That removes the repetition, but a subclass could not change it. So I make m_WATER_NAMESPACE, m_WATER_CODE and m_WATER_PAGEFOLDER protected virtual properties, and keep the m_ naming and the get-only style the file already uses.

On top of the first two I add a non-virtual m_WATER_PREFIX that concatenates them. I keep it non-virtual on purpose. If a subclass could override the prefix alone, it could make it disagree with the code, and then the page name (built from the code) would disagree with the monikers (built from the prefix). With only the parts overridable, the two stay consistent.

The page properties then change shape. m_PAGE_CREATESERVINSPNAME becomes m_WATER_CODE plus "CreateServiceInspection.aspx". m_PAGE_CREATESERVINSP becomes PagePath plus m_WATER_PAGEFOLDER plus m_PAGE_CREATESERVINSPNAME. The full path now reads the bare name instead of repeating it, so a subclass that overrides the name alone still gets a matching path. I rewrite the summary above them, because its warning that a rename must change both would no longer be true.

The values must survive byte for byte. The base class and the CompList registrations use these strings as keys, and saved configuration or access setup may well rest on them. So the defaults need care. The namespace is "Welririx.AssetManagement.Water." with its trailing dot, the code is "WMN", and the folder is "/WaterMain/" with a slash at both ends. Take m_MON_INDXHIST: today it is the literal "Welririx.AssetManagement.Water.WMNIndexHistory". Afterwards it is "Welririx.AssetManagement.Water." + "WMN" + "IndexHistory", which is the same string. SetDefaultValues therefore still registers "Welririx.AssetManagement.Water.WMNIndexHistoryCollection" under "IndexHistories". For the page, the full path today is PagePath followed by "/WaterMain/WMNCreateServiceInspection.aspx". Afterwards it is PagePath, then "/WaterMain/", then "WMN" + "CreateServiceInspection.aspx", which is again the same text. The slashes and the dot are where a mistake would hide, so I document them on each property.

Now a subclass example. One that only overrides the folder to "/RawMain/" gets PagePath followed by "/RawMain/WMNCreateServiceInspection.aspx". Its monikers are unchanged. Today the same subclass would have to restate the full page literal and hope it matches the bare name.

Some strings stay literal on purpose. m_InspTypeAccessGroupPath has to match the update applet's string. That applet still holds a literal, so tying this one to the new parts would let a subclass silently split create and update into different access groups. m_ASSETNAME and m_ASSETTYPE are display and type words rather than class names, and they do not share the prefix. I leave all three alone.

The comment above the search applets says their names repeat those in WMNCreateServiceInspObsApplet and must change together. That is still true, but only the parts after the prefix are repeated now, so I reword it to say so. In SetDefaultValues, the example in the collection comment is only correct with the default prefix, so I qualify it that way. The registrations themselves already go through the m_MON_ properties. They pick up any override without any change, and the order and the names they are registered under stay as they are.

One risk is a name clash with the base class. If the base already declared a member called m_WATER_NAMESPACE or similar, the compiler would warn about hiding it, and the meaning would be murky. The water-specific names make that unlikely, but it still has to be checked against the base applet when this is built.

A test should pin down that every overridden property returns exactly its present literal with the defaults. That means all nine monikers, all five applet names, and both page properties for a known PagePath. A second test should use a derived class that overrides m_WATER_CODE. Every moniker, every applet name and the bare page name should switch to the new code. The full page path should still end with the bare name. The access group path should stay unchanged.

@@ -11,21 +11,53 @@
 {
 	/// <summary>
 	/// Water-main version of the create inspection applet. The overrides give the base class the
-	/// page, the component monikers and the helper applet names it needs.
+	/// page, the component monikers and the helper applet names it needs. The page name, monikers
+	/// and helper applet names are all built from m_WATER_NAMESPACE, m_WATER_CODE and
+	/// m_WATER_PAGEFOLDER, so a derived applet can re-home them by overriding those three.
 	/// </summary>
 	public class WMNCreateServiceInspApplet : AssetCreateServiceInspApplet
 	{
 		/// <summary>
-		/// The full path from PagePath. The override below holds the bare file name, so a rename
-		/// must change both.
+		/// The namespace that holds the component and applet classes, with its trailing dot.
+		/// </summary>
+		protected virtual string m_WATER_NAMESPACE
+		{
+			get {return "Welririx.AssetManagement.Water.";}
+		}
+		/// <summary>
+		/// The short code that starts every class and page name of this asset, e.g. "WMN".
+		/// </summary>
+		protected virtual string m_WATER_CODE
+		{
+			get {return "WMN";}
+		}
+		/// <summary>
+		/// The folder under PagePath that holds the page, with a leading and a trailing slash.
+		/// </summary>
+		protected virtual string m_WATER_PAGEFOLDER
+		{
+			get {return "/WaterMain/";}
+		}
+		/// <summary>
+		/// The namespace and the code together; every moniker and applet name below starts with it.
+		/// It is not virtual so that it always agrees with m_WATER_CODE.
+		/// </summary>
+		protected string m_WATER_PREFIX
+		{
+			get {return m_WATER_NAMESPACE + m_WATER_CODE;}
+		}
+
+		/// <summary>
+		/// The full path from PagePath, the page folder and the bare file name below, so a rename
+		/// only has to change the file name.
 		/// </summary>
 		protected override string m_PAGE_CREATESERVINSP
 		{
-			get {return PagePath + "/WaterMain/WMNCreateServiceInspection.aspx";}
+			get {return PagePath + m_WATER_PAGEFOLDER + m_PAGE_CREATESERVINSPNAME;}
 		}
 		protected override string m_PAGE_CREATESERVINSPNAME
 		{
-			get { return "WMNCreateServiceInspection.aspx"; }
+			get { return m_WATER_CODE + "CreateServiceInspection.aspx"; }
 		}
 	
 		protected override string m_ASSETNAME
@@ -46,64 +78,64 @@
 		}
         protected override string m_MON_SERVINSPTYPE
         {
-            get {return "Welririx.AssetManagement.Water.WMNServiceInspectionType";}
+            get {return m_WATER_PREFIX + "ServiceInspectionType";}
         }
         protected override string m_MON_SERVINSPTYPEDETAIL
         {
-            get {return "Welririx.AssetManagement.Water.WMNServiceInspectionTypeDetail";}
+            get {return m_WATER_PREFIX + "ServiceInspectionTypeDetail";}
         }
         protected override string m_MON_SERVINSP
         {
-            get {return "Welririx.AssetManagement.Water.WMNServiceInspection";}
+            get {return m_WATER_PREFIX + "ServiceInspection";}
         }
         protected override string m_MON_INDXHIST
         {
-            get {return "Welririx.AssetManagement.Water.WMNIndexHistory";}
+            get {return m_WATER_PREFIX + "IndexHistory";}
         }
         protected override string m_MON_SERVINSPTYPEINDX
         {
-            get {return "Welririx.AssetManagement.Water.WMNServiceInspectionTypeIndex";}
+            get {return m_WATER_PREFIX + "ServiceInspectionTypeIndex";}
         }
         protected override string m_MON_SERVINSPTYPEOBS
         {
-            get {return "Welririx.AssetManagement.Water.WMNServiceInspectionTypeObservation";}
+            get {return m_WATER_PREFIX + "ServiceInspectionTypeObservation";}
         }
         protected override string m_MON_SERVINSPTYPESEV
         {
-            get { return "Welririx.AssetManagement.Water.WMNServiceInspectionTypeObSeverity"; }
+            get { return m_WATER_PREFIX + "ServiceInspectionTypeObSeverity"; }
         }
         protected override string m_MON_SERVINSPOBS
         {
-            get {return "Welririx.AssetManagement.Water.WMNServiceInspectionObservation";}
+            get {return m_WATER_PREFIX + "ServiceInspectionObservation";}
         }
         protected override string m_MON_SAMPLEUNIT
         {
-            get { return "Welririx.AssetManagement.Water.WMNInspectionSampleUnit"; }
+            get { return m_WATER_PREFIX + "InspectionSampleUnit"; }
         }
 		
         protected override string m_APP_INFOVIEWER
         {
-            get {return "Welririx.AssetManagement.Water.WMNUpdateServiceInspApplet";}
+            get {return m_WATER_PREFIX + "UpdateServiceInspApplet";}
         }
         protected override string m_APP_INFOBUTTON
         {
-            get {return "Welririx.AssetManagement.Water.WMNOpenInstructionApplet";}
+            get {return m_WATER_PREFIX + "OpenInstructionApplet";}
         }
         /// <summary>
-        /// These search applet names repeat the ones in WMNCreateServiceInspObsApplet. Change them
-        /// together.
+        /// The parts of these search applet names after m_WATER_PREFIX repeat the ones in
+        /// WMNCreateServiceInspObsApplet. Change them together.
         /// </summary>
         protected override string m_APP_SEVERSEARCH
         {
-            get {return "Welririx.AssetManagement.Water.WMNServiceObsSeveritySearchApplet";}
+            get {return m_WATER_PREFIX + "ServiceObsSeveritySearchApplet";}
         }
         protected override string m_APP_OBSSEARCH
         {
-            get {return "Welririx.AssetManagement.Water.WMNServiceObsSearchApplet";}
+            get {return m_WATER_PREFIX + "ServiceObsSearchApplet";}
         }
         protected override string m_APP_COMPTYPESEARCH
         {
-            get {return "Welririx.AssetManagement.Water.WMNCompTypeSearchApplet";}
+            get {return m_WATER_PREFIX + "CompTypeSearchApplet";}
         }
 
 		/// <summary>
@@ -114,8 +146,8 @@
 		{
 			Result Res = base.SetDefaultValues();
             CompList.Add(m_MON_SERVINSP, "ServiceInsp");
-            // A collection is registered as its moniker plus "Collection", e.g.
-            // "Welririx.AssetManagement.Water.WMNIndexHistoryCollection".
+            // A collection is registered as its moniker plus "Collection", e.g. with the default
+            // prefix "Welririx.AssetManagement.Water.WMNIndexHistoryCollection".
             CompList.Add(m_MON_INDXHIST + "Collection", "IndexHistories");
             CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
             CompList.Add(m_MON_SERVINSPOBS + "Collection", "ServiceInspObservations");
